The display name of a QC state is fixed in whatever language is active when the states are first used. If the UI language changes later, or one process serves users in different languages, every QC state keeps showing its name in that first language while other localized text can move on. The display name of each state should match the language in effect at the moment it is read. The states, their enum values and the way callers read the name should stay as they are.

Each QcState is a static readonly field, and its initializer passes a plain string such as LiteralsResx.Template to the constructor. That argument is evaluated while the type is being initialized, the constructor stores the result in DisplayName, and DisplayName is a get-only property, so nothing can replace the text afterwards. The header comment even describes this: the name is read from resources once during type initialization. For a localized string that is the defect, because the language of the first access decides the text for the rest of the process.

Take a process whose first touch of QcState happens under an English UI culture, followed by a switch to German. Under the present lines QcState.Template.DisplayName holds the string that LiteralsResx.Template gave under English, and it returns that same string after the switch. With the lookup deferred, the first read gives the English text and the read after the switch gives whatever LiteralsResx.Template returns under German. QcState.Unknown behaves the same way with LiteralsResx.UNKNOWN. In a server the effect is odder still, since the language of whichever request arrives first would be imposed on all the others.

I want the constructor to take a Func<string> instead of a string, keep it in a private readonly field, and have DisplayName invoke it on every read. Each declaration then passes a small lambda around the same LiteralsResx member it uses today. The instances remain single, shared and immutable, which matters because they are registered in the static dictionary and callers may compare them by reference. Only the text becomes dynamic. The constructor is private, so changing its parameter affects nobody outside the class, and DisplayName stays a public read-only string property.

There are other routes. Passing a resource key as a string and looking it up by name would also defer the read, but it would give up the compile-time check that each literal exists. Rebuilding the instances when the language changes would break reference comparison and needs some signal to react to. Keeping a set of names per culture adds state to manage for something the resource class should already answer. A delegate per state is the smallest thing that keeps the member references checked by the compiler.

The fix rests on LiteralsResx reading its text at each access according to the current culture, which is how resource classes of this kind usually work; that should be confirmed. If it is pinned to one explicit culture, the name will simply follow that pin. The timing of failure shifts too: an exception from a resource lookup today surfaces during type initialization and makes the whole class unusable, whereas afterwards it surfaces when that one name is read. I consider that an acceptable consequence, arguably a gentler one.

Reading DisplayName will now cost a resource lookup instead of a field read, which is negligible for labels on a screen. Code that stores the name and later compares it with a fresh read could see a mismatch after a language change. QcStateEnum is the stable identifier for such comparisons, and it is worth a quick search for places that use the text as a key. The registration through Dictionary.Add keeps its place in the constructor, and the declarations keep their order, so the dictionary is filled exactly as before. The header comment has to be corrected, because its claim of a single read becomes false.

A test should set CultureInfo.CurrentUICulture to one supported language, read DisplayName from a state, switch to another language that has a different translation, and check that the second read equals the LiteralsResx value at that point. It should run over several declared states, so that a lambda pointing at the wrong literal is caught as well, and restore the original culture at the end. A check that QcStateEnum and the instance itself are the same before and after the switch would pin down the part that must not move.

@@ -1,8 +1,10 @@
 /*
- * Defines the set of QC states, each pairing a QC_STATE_ENUM value with a display name read from
- * resources once during type initialization. Every instance registers in a static dictionary as it
- * is constructed, so lookups and enumeration cover exactly the states declared here.
+ * Defines the set of QC states, each pairing a QC_STATE_ENUM value with a display name looked up in
+ * resources whenever it is read, so that it follows the language in effect. Every instance registers
+ * in a static dictionary as it is constructed, so lookups and enumeration cover exactly the states
+ * declared here.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Localization.Abstractions;
 
@@ -16,29 +18,34 @@
         /// </summary>
         private static readonly Dictionary<QC_STATE_ENUM, QcState> Dictionary = new Dictionary<QC_STATE_ENUM, QcState>();
 
-        public static readonly QcState Unknown = new QcState(QC_STATE_ENUM.UNKNOWN, LiteralsResx.UNKNOWN);
-        public static readonly QcState Template = new QcState(QC_STATE_ENUM.TEMPLATE, LiteralsResx.Template);
-        public static readonly QcState Preparation = new QcState(QC_STATE_ENUM.PREPARATION, LiteralsResx.Preparation);
-        public static readonly QcState ProofPrint = new QcState(QC_STATE_ENUM.PROOFPRINT, LiteralsResx.ProofPrint);
-        public static readonly QcState PreProduction = new QcState(QC_STATE_ENUM.PREPRODUCTION, LiteralsResx.PreProduction);
-        public static readonly QcState OkPrint = new QcState(QC_STATE_ENUM.OK_PRINT, LiteralsResx.OkPrint);
-        public static readonly QcState Production = new QcState(QC_STATE_ENUM.PRODUCTION, LiteralsResx.Production);
-        public static readonly QcState ProductionRejected = new QcState(QC_STATE_ENUM.PRODUCTION_REJECTED, LiteralsResx.ProductionRejected);
-        public static readonly QcState ProductionPaused = new QcState(QC_STATE_ENUM.PRODUCTION_PAUSED, LiteralsResx.ProductionPaused);
-        public static readonly QcState Done = new QcState(QC_STATE_ENUM.DONE, LiteralsResx.DONE);
-        public static readonly QcState Closed = new QcState(QC_STATE_ENUM.CLOSED, LiteralsResx.Closed);
-        public static readonly QcState Deleted = new QcState(QC_STATE_ENUM.DELETED, LiteralsResx.Deleted);
+        public static readonly QcState Unknown = new QcState(QC_STATE_ENUM.UNKNOWN, () => LiteralsResx.UNKNOWN);
+        public static readonly QcState Template = new QcState(QC_STATE_ENUM.TEMPLATE, () => LiteralsResx.Template);
+        public static readonly QcState Preparation = new QcState(QC_STATE_ENUM.PREPARATION, () => LiteralsResx.Preparation);
+        public static readonly QcState ProofPrint = new QcState(QC_STATE_ENUM.PROOFPRINT, () => LiteralsResx.ProofPrint);
+        public static readonly QcState PreProduction = new QcState(QC_STATE_ENUM.PREPRODUCTION, () => LiteralsResx.PreProduction);
+        public static readonly QcState OkPrint = new QcState(QC_STATE_ENUM.OK_PRINT, () => LiteralsResx.OkPrint);
+        public static readonly QcState Production = new QcState(QC_STATE_ENUM.PRODUCTION, () => LiteralsResx.Production);
+        public static readonly QcState ProductionRejected = new QcState(QC_STATE_ENUM.PRODUCTION_REJECTED, () => LiteralsResx.ProductionRejected);
+        public static readonly QcState ProductionPaused = new QcState(QC_STATE_ENUM.PRODUCTION_PAUSED, () => LiteralsResx.ProductionPaused);
+        public static readonly QcState Done = new QcState(QC_STATE_ENUM.DONE, () => LiteralsResx.DONE);
+        public static readonly QcState Closed = new QcState(QC_STATE_ENUM.CLOSED, () => LiteralsResx.Closed);
+        public static readonly QcState Deleted = new QcState(QC_STATE_ENUM.DELETED, () => LiteralsResx.Deleted);
 
-        private QcState(QC_STATE_ENUM qcStateEnum, string displayName)
+        private readonly Func<string> getDisplayName;
+
+        private QcState(QC_STATE_ENUM qcStateEnum, Func<string> getDisplayName)
         {
             this.QcStateEnum = qcStateEnum;
-            this.DisplayName = displayName;
+            this.getDisplayName = getDisplayName;
             Dictionary.Add(this.QcStateEnum, this);
         }
 
         public QC_STATE_ENUM QcStateEnum { get; }
 
-        public string DisplayName { get; }
+        /// <summary>
+        /// Looked up on every read; the text can differ between reads if the language changes.
+        /// </summary>
+        public string DisplayName => this.getDisplayName();
 
         /// <summary>
         /// Any enum value without a declared instance maps to Unknown, so callers never receive
